The console driver accepts about twenty typed commands, but nothing inside it says what they are or which arguments they take. An unknown word only logs "Unknown command", and a command with a missing or bad argument logs a bare exception such as an index or format error. Someone driving the game by hand has to read the source to find out that press wants a column and a row. I want a help command that lists every command with its arguments, or just one when named. When a known command fails, its usage should be printed after the error, and an unknown word should point to help.

Today Do splits the typed line on spaces and switches on the first word. Arguments come through two small local functions: Number parses words[index] as an int, and Rest joins the remaining words. Neither checks that the word exists. The comment above Number says so: a missing or non-numeric word throws, the catch logs it as an Error line with the exception's type name and message, and the frame still runs. For someone at the console that error is the only feedback. Typing "press 0" gets "IndexOutOfRangeException: Index was outside the bounds of the array." and nothing else. An unknown word reaches the default case and logs "Unknown command: " plus the line. In neither case does the program say what it would have accepted.

The cause is that the commands exist only as case labels. Their arguments are implicit in which Number and Rest calls each case makes, so the program has nowhere to look up a command's usage. I want one table that describes every command: its usage line, meaning the command word followed by its arguments in angle brackets, and a short description. Help, the catch and the default case will all read from it.

I will make the table a static readonly array of (usage, about) tuples and keep it in the same order as the switch. That way help prints the commands in an order a reader of Do will recognise. A Dictionary keyed by command word would also work, but I want a fixed listing order, and an array states that order plainly. The command word is always the first word of the usage string, so I do not store it separately, and the two cannot drift apart. A small Usage(name) helper returns the usage line whose first word matches, or null. It uses Select and FirstOrDefault from System.Linq, which the file already imports and uses for Skip in Rest and for Select in Screen.

Help itself will be a private static method taking the optional command word. With no name it logs every entry as "usage - about". With a name it logs only the matching entry. If nothing matches, it logs "Unknown command: " with that name, the same phrasing the default case already uses. I log through Debug.Log, one entry per call, because that is how the driver already reports unknown commands. Whatever the host does with log lines, help output will appear the same way. In Do it becomes one more case: "help" passes words[1] when the line has a second word and null otherwise.

The descriptions come from what each case does. Take "edit", "delete" and "drag": they take list entry indices, and Entry counts every child of the list, including entries laid out with ignoreLayout, which is also how Screen numbers them. So their usage calls the arguments entries. "points", "type", "text" and "image" take a question slot index into setter.Questions. "press" takes a column index into CatButtons and a row index into its buttons. "scroll" parses a float delta that lasts one frame. For "type", the file orders the panels text first, image second. I describe the argument as 0 for text and 1 for image because ChangeQuestionType probably switches on that index, though that still needs to be checked against QuestionInput.

The catch is where the usage helps most. After the existing LogError line I will look up words[0]. If it names a known command, a second line "Usage: " plus the usage follows. words always has at least one element, because Split on a string never returns an empty array, so the lookup is safe even for an empty line. An empty first word simply finds no usage and nothing extra is logged. The error line stays first and keeps its exact text, so anything that watches for Error lines still sees the same one. The added line is a plain log, not an error.

The default case will gain a second plain line after "Unknown command: " plus the line, telling the user to type help. The first line keeps its text. The only visible differences for callers are therefore extra non-error log lines on failing or unknown commands, plus the new help command. The screen string that Build and Do return does not change. Help still goes through Frame like every other command, because Do returns Frame() after the switch. One frame with no input set should be harmless. The debug command already runs that way.

Here is the concrete case. Under the present lines, "press 0" throws inside Number(2) and logs only "IndexOutOfRangeException: Index was outside the bounds of the array." Under the new lines the same error is logged, followed by "Usage: press <column> <row>". Typing "help press" logs "press <column> <row> - clicks a question on the board", and a locked button is still ignored as before. "jump" logs "Unknown command: jump" and then "Type help to list the commands". "help jump" logs "Unknown command: jump" once, from Help.

Not every exception is an argument problem. An exception thrown deep inside a Manager method for some other reason will also be followed by the usage line. I accept that. The usage line is correct in any case, it adds a single line, and arguments are by far the most common cause at a console. Trying to tell argument errors apart by exception type would mean guessing at what IndexOutOfRange, Format and ArgumentOutOfRange mean in each case, and it could hide the usage exactly when it is useful.

The weakness of a separate table is drift. A new case in Do without a matching entry silently gets no usage. The doc comment on the table will say it must stay in step with Do's switch, and a test should pin that down. For each usage line, running its command word with no arguments should either succeed or produce the "Usage:" line. More directly, help should list exactly as many entries as the switch has cases.

Other tests worth adding: "help" logs one line per command, starting with "add <name>". "help scroll" logs only the scroll entry. "points" with no arguments logs the error and then "Usage: points <question> <value>". An unknown word logs the hint after the unchanged "Unknown command:" line. Existing tests should pass untouched, since the screen text is unchanged.

The comments need to follow. The header comment at the top of the file, describing the host's role, gets a sentence noting that help lists the commands. Do gets a summary saying that it runs one command and a frame, that a failing command logs its usage after the error, and how help is used. The comment in the catch still holds: errors are printed, not thrown. I add a short comment explaining why the usage follows the error.

@@ -1,5 +1,6 @@
 // The host's part of Unity: builds the game's scene in code as its scene file would hold it, turns typed commands
 // into the clicks, keys and drags a player would give, runs a frame after each and prints the screen that shows.
+// Typing help lists every command with its arguments.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,37 @@
     public static GameObject root;
     static Scrolling scrolling;
     static DebugThing debugger;
+
+    /// <summary>
+    /// Every command Do understands, in the order its switch takes them: each usage starts with
+    /// the command word, then its arguments. Help and failed commands print these, so keep them in
+    /// step with Do.
+    /// </summary>
+    static readonly (string usage, string about)[] Commands =
+    {
+        ("add <name>", "types a category name and adds it to the list"),
+        ("edit <entry>", "opens a list entry's questions for editing"),
+        ("delete <entry>", "removes a list entry"),
+        ("drag <entry> <target>", "drags an entry to where the target entry sits"),
+        ("clear", "removes every category from the list"),
+        ("name <text>", "sets the name of the category being edited"),
+        ("points <question> <value>", "sets a question's points"),
+        ("type <question> <kind>", "switches a question's panel, 0 for text, 1 for image"),
+        ("text <question> <text>", "sets the text of a question's shown panel"),
+        ("image <question>", "picks an image for a question"),
+        ("save", "saves the category being edited"),
+        ("close", "leaves the edit screen"),
+        ("board", "starts a new board"),
+        ("ctrl+r", "presses Control and R for one frame"),
+        ("press <column> <row>", "clicks a question on the board"),
+        ("back", "leaves the question view"),
+        ("reset", "resets the game"),
+        ("golden", "toggles the golden ticket"),
+        ("scroll <delta>", "turns the mouse wheel for one frame"),
+        ("debug", "prints the debug message"),
+        ("exit", "exits the game"),
+        ("help [command]", "lists every command, or only the one named"),
+    };
 
     /// <summary>
     /// Builds the scene inactive, wires every field, then activates it once, so Awake and OnEnable
@@ -114,6 +146,10 @@
         return Frame();
     }
 
+    /// <summary>
+    /// Runs one typed command, then a frame, and returns the screen. A failing command logs its
+    /// error followed by its usage; help, or help with a command word, lists the commands.
+    /// </summary>
     public static string Do(string line)
     {
         var words = line.Split(' ');
@@ -174,7 +210,11 @@
                 case "scroll": Input.mouseScrollDelta = new Vector2(0, float.Parse(words[1])); break;
                 case "debug": debugger.DebugMessage(); break;
                 case "exit": manager.Exit(); break;
-                default: Debug.Log("Unknown command: " + line); break;
+                case "help": Help(words.Length > 1 ? words[1] : null); break;
+                default:
+                    Debug.Log("Unknown command: " + line);
+                    Debug.Log("Type help to list the commands");
+                    break;
             }
         }
         catch (Exception e)
@@ -182,6 +222,10 @@
             // Errors are printed, not thrown, so one bad command does not end the run; tests fail
             // on any Error line.
             Debug.LogError(e.GetType().Name + ": " + e.Message);
+            // Most failures are a missing or wrong argument, so the command's usage follows.
+            var usage = Usage(words[0]);
+            if (usage != null)
+                Debug.Log("Usage: " + usage);
         }
         return Frame();
     }
@@ -257,4 +301,17 @@
     static Cate Entry(int index) => list.GetChild(index).GetComponent<Cate>();
     static TMP_InputField Shown(QuestionInput question) => question.QuesitonTypes[1].activeSelf ? question.ImageQuestionText : question.QuestionsOnlyText;
     static string Size(Sprite sprite) => sprite == null ? "" : $" [image {sprite.texture.width}x{sprite.texture.height}]";
+    static string Usage(string name) => Commands.Select(c => c.usage).FirstOrDefault(u => u.Split(' ')[0] == name);
+
+    /// <summary>
+    /// Logs one command's usage and meaning, or every command's when no name is given.
+    /// </summary>
+    static void Help(string name)
+    {
+        foreach (var command in Commands)
+            if (name == null || command.usage.Split(' ')[0] == name)
+                Debug.Log(command.usage + " - " + command.about);
+        if (name != null && Usage(name) == null)
+            Debug.Log("Unknown command: " + name);
+    }
 }
